The grid line renderer leaves itself half-built when GPU resource creation fails. If loading the effect or building the input layout throws, later frames skip set-up and draw with missing pieces. If enlarging the vertex buffer fails, the old buffer is already disposed but still in use. Such failures should leave the renderer usable and raise an InvalidOperationException that says what could not be created.

CreateOwnResources uses `this.effect != null` as its only "already initialised" flag. It assigns `this.effect` early, right after `ShaderUtility.CreateEffect`. After that it looks up the first technique's pass, both named constant buffers, optimises the effect and creates the input layout. If any of those later steps throws, `effect` is already set. The next `Draw` returns early from CreateOwnResources and carries on with `pass` or `il` still null. The vertex and constant buffers created first are also never disposed, because a retry would only happen if `effect` were null. What reaches the caller is whatever low-level exception came out of the lookup, with no hint that the grid line effect was the problem.

I keep the early-return check where it is and move the body into a separate core method. The wrapper calls it inside a try block. On failure it disposes whatever was created so far, so `effect` is null again and the next frame retries. It then throws an InvalidOperationException that names the effect file and keeps the original exception as the inner exception. The disposal code Release already has is exactly what the catch needs, so I move it into a private helper. Release calls that helper and then `base.Release()`, so Release itself behaves the same. Calling Release from the catch would be wrong, because it would also tear down the base class's resources. Wrapping the body in place instead would re-indent nearly thirty lines for no gain.

The second weakness is the buffer growth in ArrangeVertices. By the time it decides that `lines.Count * 2 > MaxVertexCount`, `arrangedData` is already filled with batches sized for the new line count. It then disposes the current buffer before constructing the larger one. Take 1200 lines, which is 2400 vertices against a limit of 2000. If the constructor throws, `this.vertexBuffer` is left pointing at a disposed object. `arrangedData` still asks for up to 2400 vertices, and a later frame that does not re-arrange (probably the case when `NeedsUpdate` sees an unchanged plane matrix) binds the dead buffer. With the change, the new buffer is created first and the old one is disposed only after that succeeds. On failure `arrangedData` is cleared, so `Draw` returns at its `Count == 0` check instead of drawing past the old 2000-vertex capacity. The exception then becomes an InvalidOperationException that states how many grid lines it could not hold. For 800 lines, or 1600 vertices, nothing changes: the growth branch is not entered at all.

Callers will notice one thing. Creation failures in both places now arrive as InvalidOperationException instead of the raw exception, which stays available as the inner exception. Successful paths are untouched.

A test should make the effect's constant-buffer lookup fail once and then succeed. It should check that the second `Draw` rebuilds everything and draws normally, and that `Release` afterwards does not double-dispose. A second test should force the vertex buffer constructor to fail with more than 1000 lines. It should assert that the previous buffer is still alive and that the next `Draw` issues no draw calls.

@@ -117,9 +117,24 @@
         if (lines.Count * 2 > MaxVertexCount)
         {
             // 線が入りきらなければ、全部が入る頂点バッファに作り直す。
+            // 作成に失敗しても破棄済みのバッファが残らないよう、
+            // 新しいバッファを作成してから古いバッファを破棄する。
+            VertexBuffer<Vector2> newBuffer;
+            try
+            {
+                newBuffer = new VertexBuffer<Vector2>(
+                    context.D3d11Device, (uint)lines.Count * 2, false, true);
+            }
+            catch (Exception ex)
+            {
+                // 古いバッファの容量を越えて描画しないよう、配置結果を破棄する。
+                this.arrangedData.Clear();
+                throw new InvalidOperationException(string.Format(
+                    "グリッド線 {0} 本分の頂点バッファを作成できませんでした。",
+                    lines.Count), ex);
+            }
             this.vertexBuffer.Dispose();
-            this.vertexBuffer = new VertexBuffer<Vector2>(
-                context.D3d11Device, (uint)lines.Count * 2, false, true);
+            this.vertexBuffer = newBuffer;
         }
         var pDest = (Vector2*)this.vertexBuffer.Map(dc, false).ToPointer();
 
@@ -138,6 +153,23 @@
         if (this.effect != null)
             return;
 
+        try
+        {
+            this.CreateOwnResourcesCore(context);
+        }
+        catch (Exception ex)
+        {
+            // 途中まで作成したリソースを破棄し、次回の描画で作り直せるようにする。
+            this.ReleaseOwnResources();
+            throw new InvalidOperationException(string.Format(
+                "グリッド線の描画リソースを作成できませんでした（{0}.fx）。",
+                this.GetType().Name), ex);
+        }
+    }
+
+    private void CreateOwnResourcesCore(
+        ElementDrawFragmentContextDirect3D11 context)
+    {
         var d3 = context.D3d11Device;
 
         this.vertexBuffer = new VertexBuffer<Vector2>(
@@ -170,6 +202,12 @@
 
     public override void Release()
     {
+        this.ReleaseOwnResources();
+        base.Release();
+    }
+
+    private void ReleaseOwnResources()
+    {
         if (this.il != null)
         {
             this.il.Dispose();
@@ -190,7 +228,6 @@
             this.vertexBuffer.Dispose();
             this.vertexBuffer = null;
         }
-        base.Release();
     }
 
     protected override void Draw(
